Each of the nine face tables repeats the same two-line failure path for a face value outside 1 to 6: it logs "Invalid dice side: " plus the value, then throws an ArgumentException with the same text. That makes eighteen copies of one string. A new die, or a change to the message or to how bad faces are reported, has to be applied nine times, and one missed copy would quietly differ from the rest. The failure should be defined once and shared by every die. The log text, the exception type and its message must stay exactly as they are today.

The constructor fills `dices` with nine delegates, one per die key. Each delegate is an anonymous method that switches on the face value and returns a new side object for cases 1 to 6. Any other value leaves the switch and reaches the same pair of statements. `UnityEngine.Debug.Log("Invalid dice side: " + value)` runs first, then `throw new System.ArgumentException("Invalid dice side: " + value)`. The switch bodies really do differ from die to die. The failure tail does not: nine copies of the same message literal, built twice in each delegate.

That duplication is what I want to remove. The message text appears eighteen times. If anyone wants to change how an impossible face is reported, for example by adding the die's key or raising the log level, they have to touch every delegate and keep them all in step. Nothing but care keeps the Yarpen, universal, Dandelion, Geralt and Triss dice reporting identically. The closing comment in the constructor already says callers rely on every delegate throwing for values outside 1 to 6, so each new die is expected to copy this tail again.

I plan to add one private static method, `InvalidSide(int value)`, next to the `dices` field. It builds the message once, logs it with `UnityEngine.Debug.Log`, and returns a `System.ArgumentException` carrying that message. Each delegate's tail then shrinks to `throw InvalidSide(value);`.

The helper returns the exception instead of throwing it. The reason is the compiler. Each anonymous method has to end in a return or a throw on every path. If the tail were a plain call to a method that throws internally, the compiler could not tell that the path ends there and would report that not all code paths return a value. A `throw` of the returned exception keeps that path visibly terminal in every delegate, and no dummy return is needed.

I considered a larger restructuring. A helper could take six per-face factories and do the range check before indexing into them, which would remove the switch statements too. That is tempting, but it rewrites every face table and changes the dispatch pattern the whole file uses. The switches are the part that truly varies per die, and they read clearly as they are. The duplicated part is only the failure path, so I am keeping the change to that and leaving the switches and their comments alone.

For the same reason, I am not folding the universal or Geralt dice into shared builders keyed by Mode. Their layouts differ face by face. The universal sides also use a constructor without a character argument, while every other die passes one. A builder would need to paper over that difference for little gain.

Behaviour has to stay identical, and it does. The helper produces the same string, "Invalid dice side: " followed by the value, logs it through the same call, and hands back the same exception type with the same message. Take the Triss die asked for 7. Today the console shows "Invalid dice side: 7" and the delegate throws an ArgumentException whose Message is "Invalid dice side: 7". After the change the log line and the Message are exactly the same.

A valid roll is untouched. Asking d6-universal-1 for 3 still returns a ShieldDiceSide with Mode.UNIVERSAL_1 from its switch case, because the tail is never reached.

I also want to check the stack trace. In .NET the trace is captured where the exception is thrown, not where it is constructed, so the throw site is still the delegate that rejected the value. Anything that inspects the trace sees the same frames it sees today. The comment at the Yarpen tail says DiceController.fireDiceResult catches the exception and waits for the dice to settle again. That caller probably catches ArgumentException or a base type, and since both type and message are unchanged, its handling cannot shift. The lookup `DiceRollConverter.Get.dices[dice.Key]` keeps working because neither the keys nor the public field change.

Edge cases are the values the switches never handle: 0, negatives, 7 and above, even int.MinValue or int.MaxValue. All of them fall out of the switch exactly as before and reach `throw InvalidSide(value)`. Concatenating the value into the string works for any int, so the helper has no failure mode of its own. The helper is static and touches no instance state, so it is safe to call from delegates stored on the shared singleton. It is private, so the public surface of the class stays the same.

Two comments need attention. The one above the universal die 1 tail says logging before the throw leaves the bad value in the console even when a caller catches the exception. That is still true, but the logging now happens inside the helper, so I am rewording it to say the helper logs before the throw. The Yarpen comment says an out-of-range value reaches "the log and throw below", which remains accurate because the throw below performs the log. The closing comment about every delegate throwing for values outside 1 to 6 also still holds, and a new die now only needs the one-line tail.

A test should call each of the nine delegates with 0 and with 7. It should assert an ArgumentException whose Message is exactly "Invalid dice side: 0" or "Invalid dice side: 7", so that no die can drift from the shared text. The same test should call each delegate with 1 through 6 and assert that the returned side type and Mode match the current tables. That pins down that only the failure path was touched.

@@ -32,6 +32,18 @@
     public Dictionary<string, DiceToSide> dices = new Dictionary<string, DiceToSide>();
 
     /// <summary>
+    /// Logs a face value that no die has and builds the exception every face table throws for it,
+    /// so the message text lives in one place. The delegates throw the result themselves, which
+    /// keeps each of their code paths visibly ending in a throw.
+    /// </summary>
+    private static System.ArgumentException InvalidSide(int value)
+    {
+        string message = "Invalid dice side: " + value;
+        UnityEngine.Debug.Log(message);
+        return new System.ArgumentException(message);
+    }
+
+    /// <summary>
     /// Each block below defines one die's face table and then stores it under its key. Indexer
     /// assignment replaces an existing entry rather than throwing, so a repeated key would keep
     /// only the later delegate.
@@ -58,8 +70,7 @@
 
             // Values outside 1 to 6 throw an exception. DiceController.fireDiceResult catches it
             // and waits for the dice to settle again.
-            UnityEngine.Debug.Log("Invalid dice side: " + value);
-            throw new System.ArgumentException("Invalid dice side: " + value);
+            throw InvalidSide(value);
         };
         dices["d6-yarpen-1"] = yarpenFunc;
 
@@ -80,10 +91,9 @@
                 case 6: return new SwordDiceSide(DiceController.Mode.UNIVERSAL_1);
             }
 
-            // Logging before the throw leaves the bad value in the Unity console even when a
-            // caller catches the exception.
-            UnityEngine.Debug.Log("Invalid dice side: " + value);
-            throw new System.ArgumentException("Invalid dice side: " + value);
+            // InvalidSide logs before the throw, which leaves the bad value in the Unity console
+            // even when a caller catches the exception.
+            throw InvalidSide(value);
         };
         dices["d6-universal-1"] = universalFunc1;
 
@@ -103,8 +113,7 @@
                 case 6: return new SwordDiceSide(DiceController.Mode.UNIVERSAL_2);
             }
 
-            UnityEngine.Debug.Log("Invalid dice side: " + value);
-            throw new System.ArgumentException("Invalid dice side: " + value);
+            throw InvalidSide(value);
         };
         dices["d6-universal-2"] = universalFunc2;
 
@@ -121,8 +130,7 @@
                 case 6: return new SwordDiceSide(DiceController.Mode.UNIVERSAL_3);
             }
 
-            UnityEngine.Debug.Log("Invalid dice side: " + value);
-            throw new System.ArgumentException("Invalid dice side: " + value);
+            throw InvalidSide(value);
         };
         dices["d6-universal-3"] = universalFunc3;
 
@@ -142,8 +150,7 @@
                 case 6: return new SpecialDiceSide(Character.Type.DANDELION, DiceController.Mode.DANDELION);
             }
 
-            UnityEngine.Debug.Log("Invalid dice side: " + value);
-            throw new System.ArgumentException("Invalid dice side: " + value);
+            throw InvalidSide(value);
         };
         dices["d6-dandelion-1"] = dandelionFunc;
 
@@ -162,8 +169,7 @@
                 case 6: return new SwordDiceSide(Character.Type.GERALT, DiceController.Mode.GERALT_1);
             }
 
-            UnityEngine.Debug.Log("Invalid dice side: " + value);
-            throw new System.ArgumentException("Invalid dice side: " + value);
+            throw InvalidSide(value);
         };
         dices["d6-geralt-1"] = geraltFuncDiceType1;
 
@@ -180,8 +186,7 @@
                 case 6: return new SwordDiceSide(Character.Type.GERALT, DiceController.Mode.GERALT_2);
             }
 
-            UnityEngine.Debug.Log("Invalid dice side: " + value);
-            throw new System.ArgumentException("Invalid dice side: " + value);
+            throw InvalidSide(value);
         };
         dices["d6-geralt-2"] = geraltFuncDiceType2;
 
@@ -201,8 +206,7 @@
                 case 6: return new SwordDiceSide(Character.Type.GERALT, DiceController.Mode.GERALT_3);
             }
 
-            UnityEngine.Debug.Log("Invalid dice side: " + value);
-            throw new System.ArgumentException("Invalid dice side: " + value);
+            throw InvalidSide(value);
         };
         dices["d6-geralt-3"] = geraltFuncDiceType3;
 
@@ -221,8 +225,7 @@
                 case 6: return new DodgeDiceSide(Character.Type.TRISS, DiceController.Mode.TRIS);
             }
 
-            UnityEngine.Debug.Log("Invalid dice side: " + value);
-            throw new System.ArgumentException("Invalid dice side: " + value);
+            throw InvalidSide(value);
         };
         // Callers rely on every delegate throwing for values outside 1 to 6, as each one here
         // does, so another die added to the table follows the same range.
